When the standard GloomWeaver setup puts H zombies into play, it takes whichever ones come first in the villain deck. If several copies of one zombie sit near the front, the opening board can be mostly that one card while other zombies stay in the deck. We want the opening group to be as varied as the deck allows: no zombie should appear a second time while a different one is still waiting in the deck. The number put into play must stay the same, including when the deck holds fewer than H zombies, and they should still enter in deck order.

The standard setup picks its opening cards with one expression: it filters `TurnTaker.Deck.Cards` down to cards where `IsZombie` is true, takes the first `numToStartWith` of them, and fixes the result with `ToList`. The only question asked of a card is whether it is a zombie. Nothing compares one chosen card with another, so the make-up of the opening board depends entirely on which zombies happen to come first in the deck.

Take H = 3 and a deck whose zombies, in deck order, have the titles A, A, A, B. The present expression returns the three copies of A, and B stays behind even though it is available. That is legal for a setup that just wants H zombies, but it is the dullest board this deck can give. What I want is a rule that treats a repeat as a fallback: every title gets its first copy on the board before any title gets its second, and its second before any gets a third.

The simplest way to state that rule is to number the copies. Walking the zombies in deck order, the first card of a title gets 0, the next card of the same title gets 1, and so on. Sorting by that number and taking H gives the varied group directly. LINQ's `OrderBy` is a stable sort, so cards with equal numbers keep their deck order, and the choice among titles still falls to whichever appears earlier. For A, A, A, B the numbers are 0, 1, 2, 0; the sorted positions are 0, 3, 1, 2; the first three are 0, 3 and 1, so the group is two copies of A and the one B.

A plain grouping by title with one card from each group would be shorter, but it is wrong whenever the deck has fewer titles than H: in the example it would start two zombies instead of three. I would then need a second pass to fill up the number, and possibly a third. The copy number covers every round with one sort, and it never discards a card, so the size of the group is still the smaller of H and the number of zombies in the deck. The case the present comment gives, H = 4 with 3 zombies, still plays 3.

Play order deserves its own decision. The `foreach` loop plays the cards one after another in list order, and a card entering play may well trigger something, so I do not want the order to shift as a side effect. If I returned the cards in the order of the sort, a deck with A, B, A, C, B and H = 4 would play A, B, C, A. The present code plays A, B, A, C, and those four cards are already the most varied group, so nothing about that game should change. Sorting the chosen positions back into deck order before turning them into cards gives A, B, A, C again.

This is also why I sort positions and not cards. With positions, the second sort is just the numbers themselves, and I never have to ask whether two copies of a card count as equal to each other. A set of chosen cards would rest on how `Card` defines equality, which I would otherwise have to check. The titles are compared as plain strings through a dictionary, and I use `Title` because it is what a player reads as "the same zombie". I should still confirm that no two distinct zombies in this deck share a title, though that is unlikely.

The result has to remain a finished list and not a lazy query, because the loop plays cards out of the deck while it walks through them. The selection therefore ends in `ToList`, as it does now, and the comment about fixing the cards before any play stays true with small wording changes. The summary at the top says the standard controller plays the first H zombie cards found in the deck; that becomes false, so it needs the new rule. The SkinWalker sentence beside it is untouched, and the shuffle at the end of `StartGame` keeps its lines.

I keep the choice in its own private method, with the numbering in a small static helper. `StartGame` is a coroutine, and inlining this bookkeeping between its yields would bury the setup steps. Neither method needs to be visible outside the class, and I see no reason for a switch that brings back the old pick, since the varied group is simply how the standard setup should behave.

Tests should stack the deck in a known order and look at what enters play. A, A, A, B with H = 3 should give two copies of A and then B. A, B, A, C, B with H = 4 should give A, B, A, C in that order, which pins the return to deck order. A deck with only one zombie title should still supply H copies if it has them, and one with 3 zombies at H = 4 should play all 3.

@@ -1,7 +1,8 @@
 /*
  * Sets up the villain side at game start, and what it does depends on which character card
- * controller is in use. With the standard controller it plays the first H zombie cards found in
- * the deck. With the SkinWalker controller it plays the card found as PouchOfBones. In every case
+ * controller is in use. With the standard controller it plays H zombie cards from the deck, as
+ * varied as the deck allows: a title repeats only once every other zombie title has had its turn.
+ * With the SkinWalker controller it plays the card found as PouchOfBones. In every case
  * the deck is shuffled afterwards, so the remaining order is random no matter which cards were
  * taken out.
  */
@@ -18,6 +19,23 @@
         {
         }
 
+        // Chooses up to count zombies from the deck. Every title gives its first copy before any
+        // title gives its second, and so on. The chosen cards are returned in deck order.
+        private List<Model.Card> ChooseStartingZombies(int count)
+        {
+            List<Model.Card> zombies = TurnTaker.Deck.Cards.Where(card => card.IsZombie).ToList();
+            List<int> copyNumbers = GetCopyNumbers(zombies);
+
+            // OrderBy is stable, so among equal copy numbers the card earlier in the deck wins.
+            // The second OrderBy puts the chosen positions back into deck order.
+            return Enumerable.Range(0, zombies.Count)
+                .OrderBy(index => copyNumbers[index])
+                .Take(count)
+                .OrderBy(index => index)
+                .Select(index => zombies[index])
+                .ToList();
+        }
+
         public override IEnumerator StartGame()
         {
             // The type of the character card controller picks which setup runs; any other type
@@ -27,10 +45,10 @@
                 //put H zombies from the villain deck into play
                 int numToStartWith = GameController.Game.H;
 
-                // ToList fixes the chosen cards before any play changes the deck. Take plays fewer
+                // The list fixes the chosen cards before any play changes the deck. It holds fewer
                 // than H if the deck holds fewer zombies; for example, H = 4 with 3 zombies plays
                 // 3.
-                List<Model.Card> cardsToPlay = TurnTaker.Deck.Cards.Where(card => card.IsZombie).Take(numToStartWith).ToList();
+                List<Model.Card> cardsToPlay = ChooseStartingZombies(numToStartWith);
                 foreach (Model.Card card in cardsToPlay)
                 {
                     IEnumerator playE = GameController.PlayCard(this, card, true);
@@ -82,5 +100,23 @@
                 yield return null;
             }
         }
+
+        // For each card, counts how many cards before it in the list have the same title. For
+        // example, titles A, A, B, A give 0, 1, 0, 2.
+        private static List<int> GetCopyNumbers(List<Model.Card> cards)
+        {
+            Dictionary<string, int> copiesSeen = new Dictionary<string, int>();
+            List<int> copyNumbers = new List<int>();
+            foreach (Model.Card card in cards)
+            {
+                // TryGetValue leaves 0 for a title that has not been seen yet.
+                int copies;
+                copiesSeen.TryGetValue(card.Title, out copies);
+                copyNumbers.Add(copies);
+                copiesSeen[card.Title] = copies + 1;
+            }
+
+            return copyNumbers;
+        }
     }
 }
